Searching the beneficiary list only works when the typed text appears as one unbroken piece of either the title or the account number. Typing the words of a title in another order, combining part of a title with part of an account number, or writing the account number with different spacing or punctuation from the stored one all hide the right beneficiary. Search should find beneficiaries in these cases too. Everything that matches today must still match and appear first, in its present order, with looser matches below. Clearing the box still restores the full list.

The search handler takes whatever is in the box, upper-cases and trims it, and keeps a beneficiary only if that whole string occurs inside Title or inside AccNumber. That is a single substring test against two fields in turn. It suits somebody who types the beginning of a name, and it fails quietly as soon as the text is shaped differently from the stored value.

Take a beneficiary with Title "Abel Market" and AccNumber "97 00 11 22". Typing "market abel" gives "MARKET ABEL", which is in neither field, so the row disappears. Typing "97001122" also hides it, because the stored number has spaces and the typed one has none. Typing "abel 9700" fails for a third reason: half of the text belongs to one field and half to the other, and no single field holds both. In each case the user has typed correct information and gets an empty list.

The need is therefore for a looser comparison, but looseness has a cost in this popup. Picking a row leads to a payment, so a wider result set must not push the obvious row down among weaker ones. That is why I want a rank for each beneficiary instead of a plain yes or no. A literal match keeps the best rank, an account number that agrees once spacing and punctuation are ignored comes next, and a match on separate words comes last. Anything else is left out.

A smaller route would be to replace the condition with a check that every word occurs somewhere. It would cover reordered words, but it would mix exact and loose hits in list order, and on its own it would not find "97001122" in a spaced number. Stripping spaces from both fields and comparing once would handle the number and still miss reordered words. Ranking needs a little more code, yet it covers all three shapes and says openly which match is considered better.

With the new lines, "market abel" fails the literal test and the account test, then succeeds on words, since both MARKET and ABEL occur in the upper-cased title; it gets rank 2. "97001122" fails the literal test, but the stored number reduced to letters and digits is the same string, so it gets rank 1. "abel 9700" reaches rank 2: ABEL is in the title and 9700 is in the reduced number. "abel 99" stays out, because 99 occurs in neither field nor in the reduced number.

Existing searches have to keep working, and they do because the first test is the old condition with the same operands in the same order. The comment's own example, " ab" against a Title of "Abel", still trims to "AB" and matches at rank 0. OrderBy in LINQ to Objects is a stable sort, so all rank 0 rows keep the relative order they have in BenRecievedList, and looser hits follow in their own list order. A search that finds rows today shows those same rows at the top, possibly with more underneath. I think that is the right trade, since a user who sees the expected row first loses nothing.

Punctuation needs one guard. If somebody types only "-", reducing it to letters and digits leaves an empty string, and every string contains the empty string. Without a length check, that one character would return the whole list as account matches. The reduced comparison therefore requires at least one remaining character, and "-" matches only where a hyphen really stands in the title or the number. The same check protects a lone hyphen between two words, as in "abel - market", which stays strict about the hyphen.

Splitting into words uses a null separator array, which means any whitespace, and it drops empty entries. The branch runs only when the text is not blank, so there is always at least one word, and the test over all words cannot succeed merely because there is nothing to test. Upper-casing still goes through ToUpper as it does now; switching to another comparison would alter results for some cultures, and nothing here calls for that.

The blank-text branch assigns BenRecievedList directly and does not need to change, and neither does what happens once a row is picked. The constructor keeps its signature, so code that opens the popup is unaffected. The ranking depends only on the beneficiary and the typed text, so it can be static and separate from the handler. The description at the top of the file should mention the wider search, and the comment about matching has to cover the ordering.

Tests should pin down the three new shapes with the values above, and also the order: given one beneficiary that matches only on words placed before one that matches literally, the literal one must come out first. Two literal matches must keep their list order. I would also check that "-" does not return rows without a hyphen, that "abel 99" finds nothing for the sample beneficiary, and that " ab" still finds "Abel".

@@ -2,7 +2,9 @@
  * Shows a searchable popup list of beneficiaries from SendMoneyPageVm.BenRecievedList. When one is
  * picked, it closes and posts a "PayMerchant" request through HttppManager, then stores the reply
  * in SendMoneyPageVm.ResponsesExtracted. The constructor starts GetBenList without awaiting it, so
- * the list can still be loading when the popup opens.
+ * the list can still be loading when the popup opens. The search accepts several words in any order
+ * and account numbers spaced or punctuated differently from the stored ones; literal matches are
+ * listed first.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SendMoneyBenListPopup : PopupPage
     {
+        // Search ranks, best first. Beneficiaries with a lower rank are listed higher.
+        private const int LiteralRank = 0;
+        private const int AccountRank = 1;
+        private const int WordsRank = 2;
+        private const int NoMatchRank = 3;
+
         public SendMoneyBenListPopup()
         {
             InitializeComponent();
@@ -41,6 +49,23 @@
             await ListOfBen_SelectedAsync(e.SelectedItem as SendMoneyBeneficiaryReceived);
         }
 
+        // Both phrase and words are expected in upper case.
+        private static int GetSearchRank(SendMoneyBeneficiaryReceived model, string phrase, string[] words)
+        {
+            if (model.Title.ToUpper().Contains(phrase) || model.AccNumber.ToUpper().Contains(phrase))
+                return LiteralRank;
+
+            if (AccountContains(model.AccNumber, phrase))
+                return AccountRank;
+
+            // Each word may be found in either field, so a title and a number can be combined.
+            var allWordsFound = words.All(w => model.Title.ToUpper().Contains(w)
+                || model.AccNumber.ToUpper().Contains(w)
+                || AccountContains(model.AccNumber, w));
+
+            return allWordsFound ? WordsRank : NoMatchRank;
+        }
+
         private void TxtSearch_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             // Empty or whitespace-only text restores the full list.
@@ -52,8 +77,15 @@
             {
                 // Matching ignores case by upper-casing both sides and trims the search text, so "
                 // ab" matches a Title "Abel" or an AccNumber containing "AB".
+                var phrase = e.NewTextValue.ToUpper().Trim();
+                var words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // OrderBy is stable, so beneficiaries of equal rank keep their list order.
                 AccountsList.ItemsSource = SendMoneyPageVm.BenRecievedList
-                    .Where(m => m.Title.ToUpper().Contains(e.NewTextValue.ToUpper().Trim()) || m.AccNumber.ToUpper().Contains(e.NewTextValue.ToUpper().Trim()))
+                    .Select(m => new { Model = m, Rank = GetSearchRank(m, phrase, words) })
+                    .Where(r => r.Rank != NoMatchRank)
+                    .OrderBy(r => r.Rank)
+                    .Select(r => r.Model)
                     .ToList();
             }
         }
@@ -92,5 +124,19 @@
 
             SendMoneyPageVm.ResponsesExtracted = responses;
         }
+
+        // Compares letters and digits only, so "97001122" is found in "97 00 11 22".
+        private static bool AccountContains(string accNumber, string text)
+        {
+            var wanted = KeepLettersAndDigits(text);
+
+            // Text made only of punctuation would otherwise match every account.
+            return wanted.Length > 0 && KeepLettersAndDigits(accNumber.ToUpper()).Contains(wanted);
+        }
+
+        private static string KeepLettersAndDigits(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
     }
 }
